The Game scene helper always builds the same map: two rooms split by one wall, with fixed bot points and weapon places. A test or the example that needs a different map, say one with no wall so line of sight is never blocked, or a single bot point at a chosen distance, has nothing to work with. It would have to rebuild the scene by hand. BuildGame should accept a description of the level's map, with walls, bot points and weapon places. It should keep the current two-room map when none is given, so existing callers get exactly the scene they get today.

Today BuildGame creates the level inline. It makes a root named "Level" and one "Wall" child at (0, 2, 0) on layer 8 with a BoxCollider of size (1, 4, 40). It then creates a LevelInfo whose levelPrefab is that root. Two nested loops over x = -10 and 10 add five "Bot point" children at z -12..12 and four "Weapon place" children at x/2 and z -9..9. That makes 10 bot points and 8 weapon places, and the only LevelInfo handed to LevelController. None of it takes a parameter. Every behaviour that depends on geometry is therefore tested against this one map: which bot sees whom through Physics.Linecast, where weapons can spawn, how far a bot point lies from the player.

The weakness is that the map is data wired into code. The loops and the wall are the only place the geometry exists, and BuildGame has no parameter list to vary them through. To check that a bot with a clear line behaves differently from one behind the wall, a test needs a scene where the wall is absent or placed elsewhere. Today it could only get one by destroying the wall after the fact, which leaves the map's children in an order the scene never had.

I want the map described as values and then laid out by one routine. I'll add a nested Layout type to Scenes that holds a name for the root, a list of walls (centre and size) and one ordered list of spots, each either a bot point or a weapon place. It gets AddWall, AddBotPoint and AddWeaponPlace, which return the layout so they chain. It also gets two ready layouts. TwoRooms reproduces today's map exactly. Open has the same spots and no wall at all. BuildGame gains an optional Layout parameter defaulting to null and uses TwoRooms when it is null. Calls like Scenes.BuildGame() keep compiling and keep getting the same scene.

Bot points and weapon places go into one ordered list, not two separate ones, because of the present creation order. The loops interleave them: five bot points for x = -10, then four weapon places, then the same for x = 10. If the layout kept two lists and the builder made all bot points first, LevelController's own lists would come out the same, but the map's children would be ordered differently. Anything that walks the map's transform would then see a different scene. One spot list keeps both the LevelInfo lists and the child order identical to today.

The builder becomes a private static Map(Layout) beside Holder. It makes the root with the layout's name, then each wall as a "Wall" child on WallsLayer with its BoxCollider sized, then the LevelInfo, then each spot as a "Bot point" or "Weapon place" child, appended to botsSpawnPoints or weaponsCanSpawnHere. BuildGame calls it at the same point where the inline code sat: after the pickup prefab and its 34 models, before the LevelController object. Layout.TwoRooms itself creates no objects, so the creation order across the whole scene is unchanged.

There are other ways to get there. An optional bool that drops the wall covers the one obvious case, but not a map with a bot point at a chosen distance or two walls. Letting the caller pass a ready LevelInfo would push object creation onto callers, who cannot use the private Make. They would have to remember that walls must sit on layer 8 to fall inside WallsOnly. Worse, such a LevelInfo holds GameObjects, so it could not be reused for a second BuildGame. The example calls BuildGame twice in one run, so reuse matters. A Layout holds only Vector3 values, bools and strings, so one instance can serve any number of builds, and each build makes fresh objects.

I also consider building several levels at once, with one LevelInfo per layout. I'm leaving that out. Each map root is an ordinary active object, not an asset. Two maps built at the origin would probably overlap in space, and their walls would all sit on layer 8. A Linecast for one level would then hit the walls of another. Whether LevelController activates only the chosen level's root still has to be checked. Until it is, one layout per build keeps the meaning clear, and levelInfos stays a one-element array as now.

The comments have to move with the code. The explanation of the wall's extent and the Linecast crossing moves onto TwoRooms, where that wall is now defined. The explanation of where the spots sit moves into the shared helper that both ready layouts use. The comment on WallsOnly says "the wall's layer"; it becomes "the walls' layer" and notes that a wall-less layout leaves nothing on it. The constant comment for WallsLayer now says that every wall a layout adds sits on that layer. The BuildGame summary names the parameter and the default.

Take the default first. BuildGame() resolves layout to TwoRooms. Map then makes "Level", one "Wall" at (0, 2, 0) with size (1, 4, 40) on layer 8, and spots at (-10, 0, -12), (-10, 0, -6) … (-5, 0, -9) … (10, 0, 12), (5, 0, 9). The arithmetic is the same: x / 2 is still integer division of an int, giving -5 and 5. botsSpawnPoints holds 10 objects and weaponsCanSpawnHere 8, in the same order as now. A Linecast from (-10, 1, 0) to (10, 1, 0) against mask 256 still hits the wall.

Now Open. BuildGame(Scenes.Layout.Open()) makes the same "Level" root and the same 10 bot points and 8 weapon places in the same order, but no "Wall" child. WallsOnly is still 1 << 8 = 256, yet nothing in the scene is on layer 8. The same Linecast from (-10, 1, 0) to (10, 1, 0) therefore finds no hit, and the bots on both sides have a clear line to each other and to the player. The present code has no way to produce that scene.

A custom layout works the same way. new Scenes.Layout().AddBotPoint(new Vector3(30, 0, 0)).AddWeaponPlace(new Vector3(0, 0, 5)) gives a LevelInfo with exactly one bot point at (30, 0, 0) and one weapon place at (0, 0, 5), no walls, and a root named "Level". The name parameter exists only so a test that finds objects by name can tell its map apart. It defaults to "Level" so the default scene keeps its name.

Edge cases come next. A layout with no bot points or no weapon places is accepted. Map just produces empty lists, and what LevelController does then is its own business; it probably expects at least one of each. I won't guess a rule for it here. A wall's box is centred on its position, because the BoxCollider's centre is left at its default. That is the same assumption the old comment made about the single wall. Spots are taken with their y as given, so a caller can raise one, though the ready layouts keep y at 0 as before. The nested structs and lists are internal. Callers outside the assembly build a layout only through the Add methods, which keeps the one-ordered-list invariant intact.

Tests should pin down that BuildGame() still yields one wall on layer 8, 10 bot points and 8 weapon places. Another should check that Open yields the same spot positions in the same order with no object on layer 8. A third should check that a layout reused for two BuildGame calls produces two distinct sets of map objects. The existing scene, melee, outcome and round tests, which call BuildGame() with no argument, should keep passing unchanged.

@@ -23,17 +23,18 @@
     // Weapon ids 0..33; the ones that spawn as pickups are melee: Katana, Bottle, Golf club, Rapier, Axe, Gikata.
     public static readonly int[] Spawnable = { 6, 10, 16, 27, 29, 33 };
     /// <summary>
-    /// WeaponCount sizes every per-id array; with WallsLayer 8, the wall mask below is 1 &lt;&lt; 8
-    /// = 256.
+    /// WeaponCount sizes every per-id array. Every wall a layout adds sits on WallsLayer 8, so the
+    /// walls' mask below is 1 &lt;&lt; 8 = 256.
     /// </summary>
     const int WeaponCount = 34, WallsLayer = 8;
 
     /// <summary>
     /// Builds the Game scene's objects and wires their fields without running any script; Awake,
     /// Start and Update come with the next Host.Frame. Prefabs are marked as assets, so frames and
-    /// finds skip them and only their instantiated copies take part.
-    /// </summary>
-    public static GameController BuildGame()
+    /// finds skip them and only their instantiated copies take part. The level's map follows
+    /// layout; without one, it is Layout.TwoRooms, two rooms with a wall between them.
+    /// </summary>
+    public static GameController BuildGame(Layout layout = null)
     {
         GameObject thrown = Asset("Thrown weapon");
         GameObject player = Holder("Player", "Player", thrown, false);
@@ -61,22 +62,9 @@
             pickUpWeapon.canSpawn[id] = Spawnable.Contains(id);
         }
 
-        // Two rooms with a wall between them; spawn points on both sides.
-        GameObject map = Make("Level");
-        // The wall's box spans x -0.5..0.5, y 0..4 and z -20..20. A segment between x -10 and x
-        // 10, with y from 0 to 4 and z within ±20, therefore crosses it in Physics.Linecast.
-        GameObject wall = Make("Wall", map.transform, new Vector3(0, 2, 0));
-        wall.layer = WallsLayer;
-        wall.AddComponent<BoxCollider>().size = new Vector3(1, 4, 40);
-        LevelController.LevelInfo info = new LevelController.LevelInfo { levelPrefab = map, weaponsCanSpawnHere = new List<GameObject>(), botsSpawnPoints = new List<GameObject>() };
-        foreach (int x in new[] { -10, 10 })
-        {
-            // On each side (x = -10 and 10), bot points sit at z -12, -6, 0, 6 and 12. Weapon
-            // places sit at x/2 (-5 or 5) and z -9, -3, 3 and 9. That makes 10 bot points and 8
-            // weapon places in all.
-            for (int z = -12; z <= 12; z += 6) info.botsSpawnPoints.Add(Make("Bot point", map.transform, new Vector3(x, 0, z)));
-            for (int z = -9; z <= 9; z += 6) info.weaponsCanSpawnHere.Add(Make("Weapon place", map.transform, new Vector3(x / 2, 0, z)));
-        }
+        // The map's objects are made here, after the prefabs and before LevelController; the
+        // layout itself makes none.
+        LevelController.LevelInfo info = Map(layout ?? Layout.TwoRooms());
 
         LevelController level = Make("LevelController").AddComponent<LevelController>();
         level.player = player;
@@ -87,8 +75,8 @@
         level.BotPrefab = bot;
         level.Bots = new List<GameObject>();
         level.MinRadiusToBot = 100;
-        // Only the wall's layer is in this mask; every other object stays on layer 0, which is
-        // outside it.
+        // Only the walls' layer is in this mask; every other object stays on layer 0, which is
+        // outside it. A layout without walls leaves nothing in the scene on that layer.
         level.WallsOnly = 1 << WallsLayer;
 
         GameObject hud = Make("HUD");
@@ -185,6 +173,26 @@
         return label.GetComponent<Text>().text;
     }
 
+    // Lays out one level under a fresh root: the walls first, then the spots in the order they were
+    // added, so LevelController's lists and the root's children follow that order.
+    static LevelController.LevelInfo Map(Layout layout)
+    {
+        GameObject map = Make(layout.Name);
+        foreach (Layout.Wall box in layout.Walls)
+        {
+            GameObject wall = Make("Wall", map.transform, box.Centre);
+            wall.layer = WallsLayer;
+            wall.AddComponent<BoxCollider>().size = box.Size;
+        }
+        LevelController.LevelInfo info = new LevelController.LevelInfo { levelPrefab = map, weaponsCanSpawnHere = new List<GameObject>(), botsSpawnPoints = new List<GameObject>() };
+        foreach (Layout.Spot spot in layout.Spots)
+        {
+            if (spot.IsBotPoint) info.botsSpawnPoints.Add(Make("Bot point", map.transform, spot.Position));
+            else info.weaponsCanSpawnHere.Add(Make("Weapon place", map.transform, spot.Position));
+        }
+        return info;
+    }
+
     // A player or a bot with one weapon object per id; each swing spends a charge, the fists never run out.
     static GameObject Holder(string name, string tag, GameObject thrown, bool isBot)
     {
@@ -252,4 +260,81 @@
         go.SetActive(active);
         return go;
     }
+
+    /// <summary>
+    /// The map of one level, held as values only, so one layout can serve any number of BuildGame
+    /// calls. Walls are boxes on WallsLayer; bot points and weapon places keep the order they are
+    /// added in, which is the order of LevelController's lists and of the map's children.
+    /// </summary>
+    public sealed class Layout
+    {
+        internal struct Wall
+        {
+            public Vector3 Centre, Size;
+        }
+
+        internal struct Spot
+        {
+            public Vector3 Position;
+            public bool IsBotPoint;
+        }
+
+        /// <summary>The name of the map's root object.</summary>
+        public readonly string Name;
+        internal readonly List<Wall> Walls = new List<Wall>();
+        internal readonly List<Spot> Spots = new List<Spot>();
+
+        public Layout(string name = "Level")
+        {
+            Name = name;
+        }
+
+        /// <summary>A wall whose box is centred on centre and has the given size.</summary>
+        public Layout AddWall(Vector3 centre, Vector3 size)
+        {
+            Walls.Add(new Wall { Centre = centre, Size = size });
+            return this;
+        }
+
+        public Layout AddBotPoint(Vector3 position)
+        {
+            Spots.Add(new Spot { Position = position, IsBotPoint = true });
+            return this;
+        }
+
+        public Layout AddWeaponPlace(Vector3 position)
+        {
+            Spots.Add(new Spot { Position = position, IsBotPoint = false });
+            return this;
+        }
+
+        /// <summary>
+        /// Two rooms with a wall between them; spawn points on both sides. The wall's box spans
+        /// x -0.5..0.5, y 0..4 and z -20..20. A segment between x -10 and x 10, with y from 0 to 4
+        /// and z within ±20, therefore crosses it in Physics.Linecast.
+        /// </summary>
+        public static Layout TwoRooms()
+        {
+            return BothSides(new Layout().AddWall(new Vector3(0, 2, 0), new Vector3(1, 4, 40)));
+        }
+
+        /// <summary>The spawn points of TwoRooms with no wall at all, so nothing blocks a Linecast.</summary>
+        public static Layout Open()
+        {
+            return BothSides(new Layout());
+        }
+
+        static Layout BothSides(Layout layout)
+        {
+            foreach (int x in new[] { -10, 10 })
+            {
+                // On each side (x = -10 and 10), bot points sit at z -12, -6, 0, 6 and 12. Weapon
+                // places sit at x/2 (-5 or 5) and z -9, -3, 3 and 9. That makes 10 bot points and 8
+                // weapon places in all.
+                for (int z = -12; z <= 12; z += 6) layout.AddBotPoint(new Vector3(x, 0, z));
+                for (int z = -9; z <= 9; z += 6) layout.AddWeaponPlace(new Vector3(x / 2, 0, z));
+            }
+            return layout;
+        }
+    }
 }
